The emergency detail popup only decides which action buttons to show when it is filled. If the game state changes while it stays open, the handle, end-move-and-handle and connected buttons can offer moves that are no longer allowed, or hide ones that now are. Callers need a way to re-check the buttons against a newer state, keeping the card and the original show-buttons choice.

Right now button visibility is computed exactly once. SetInfo caches the card index and calls RefreshActionButtons(state, showButtons), which asks gameplayScreen.PleaseMayI about "PREPARE_EMERGENCY\\", "MOVEMENT_PHASE_TEST_PREPARE_EMERGENCY\\" and "CONNECTED\\" plus the index, all against the state passed to SetInfo. After that, nothing updates them. The click handlers do check PleaseMayI again, so an invalid command is never sent. But the user still sees a button that does nothing, or misses one that has become legal. The only way to update the popup today is to call SetInfo again. That needs the card Row, refills the widget and re-runs the urgent lookup, which is more than a caller reacting to a state change should have to supply.

I want a public Refresh(GameState state) that re-runs RefreshActionButtons for the cached index. The catch is showButtons. SetInfo receives it as a parameter and never stores it. Refresh must not silently switch buttons back on for a popup that was opened read-only. I considered reusing the existing RefreshActionButtons(GameState) overload, but it hardcodes true, so it would do exactly that. Instead I keep a cachedShowButtons field, set it in SetInfo next to cachedCardIndex, and have Refresh pass it through. SetInfo's own behaviour is unchanged: it still passes its showButtons argument straight to RefreshActionButtons. The existing comment about the index being set before that call stays true.

Refresh deliberately leaves the widget and the urgent marker alone. Those come from the card row and the current emergencies, and re-deriving them is still SetInfo's job. Callers that open the popup through SetInfo(state, card) or SetInfo(state, card, showButtons) see no difference.

Two examples. Suppose the popup is opened with showButtons false for card 4, and the state then changes. Today nothing happens. With Refresh(newState) every button stays hidden, because cachedShowButtons is false. Now suppose it is opened with showButtons true for card 4, and the handle button starts hidden because PREPARE_EMERGENCY\4 was refused. After a move makes it legal, Refresh(newState) asks PleaseMayI("PREPARE_EMERGENCY\\4", newState) again and shows the button. A test should pin both cases.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private int cachedCardIndex;
 
+	/// <summary>
+	/// showButtons value passed to the last SetInfo, reused by Refresh so a popup opened without
+	/// buttons stays without them.
+	/// </summary>
+	private bool cachedShowButtons = true;
+
 	public void SetInfo(GameState state, Row cardInfo, bool showButtons = true)
 	{
 		detailWidget.SetInfo(state, cardInfo, true);
@@ -41,6 +47,7 @@
 		// must come before RefreshActionButtons, which builds its permission checks from the
 		// index.
 		cachedCardIndex = (int)(float)cardInfo.Get<Number>("index");
+		cachedShowButtons = showButtons;
 		RefreshActionButtons(state, showButtons);
 
 		Row urgentRow = null;
@@ -120,6 +127,15 @@
 	}
 
 
+	/// <summary>
+	/// Re-evaluates the action buttons for the cached card against a newer state, keeping the
+	/// showButtons choice from the last SetInfo. The widget and urgent marker are left as they are.
+	/// </summary>
+	public void Refresh(GameState state)
+	{
+		RefreshActionButtons(state, cachedShowButtons);
+	}
+
 	public void OnCloseButtonClicked()
 	{
 		UI.Instance.GameplayScreen.DetailPopupHandler.DismissCurrentPopup();
